The predicted level on the inherit page depends on two running totals, one for the data card and one for the main card, and lv_change works each out with its own copy of the same arithmetic. The variable called _mian_lv even holds the data card's level, and _data_lv the main card's. State the rule once, without misleading names, and keep every predicted figure exactly as it is.

lv_change needs one total per card: the amounts in column 2 * q of UpdateLevelList, from row 0 up to the card's level. At present it writes that out twice. Each copy first clamps the level to the last row with a long conditional, then loops over the whole table and breaks once the index passes the clamped level. The only difference is whether m_dataer or m_mainer supplies the card. The names make it worse, because _mian_lv is taken from m_dataer and _data_lv from m_mainer. The results are right, since _percen1 pairs _mian_lv with the data card's quality, but anyone checking that has to undo the swap first. A later fix to the rule could easily land in one copy only, or be applied to the wrong card.

I want one private method that takes a Card and returns its total, with lv_change calling it once for each slot. The card is the right parameter because both the level and the quality come from it, so a caller cannot mix one card's level with the other's quality. Merely renaming the two level variables would cure the confusion but leave the duplicated loops. Passing level and quality as separate integers would bring back the chance of crossing them.

The clamp can go as well. The loop already stops at data.Count, so a level beyond the table can never read past the last row, and the break only expresses an upper limit. Both fit in one loop condition: the index stays below Count and does not exceed the card's level. The level's own row is still included, so the comparison has to be <= and not <.

Suppose the relevant column holds 100, 200 and 300 for both cards. With a data card at lv 1, the present lines clamp to 1, add rows 0 and 1, and get 300; the new method adds the same two rows and gets 300. With a main card at lv 7, the present lines clamp to 2 and reach 600; the new loop runs out of rows after the third and also reaches 600. With ptchuanshou at 50, _num1 is then 600 + 150 = 750 either way. A level of 0 gives 100 in both versions, because row 0 always counts.

_percen1 and _percen2 keep their names and meaning, so the line computing _num1 needs no change. An empty slot still fails on the null card inside lv_change's work, as it does now; I am not altering that. Other classes reach this page through calls such as SetInfo, set_main_card and set_data_card, and none of those signatures is touched. A test should pin the total for a level inside the table, at exactly the last row, beyond it, and at 0. It should also use two cards of different quality and level, so that swapping the slots would show up as a wrong figure.

@@ -501,24 +501,8 @@
     /// </summary>
     void lv_change()
     {
-        int _percen1 = 0;
-        int _percen2 = 0;
-
-        int _mian_lv = NewStaticData.Instance.UpdateLevelList.data.Count - 1 < m_dataer.get_card().lv ? NewStaticData.Instance.UpdateLevelList.data.Count - 1 : m_dataer.get_card().lv;
-
-        int _data_lv = NewStaticData.Instance.UpdateLevelList.data.Count - 1 < m_mainer.get_card().lv ? NewStaticData.Instance.UpdateLevelList.data.Count - 1 : m_mainer.get_card().lv;
-
-        for (int i = 0; i < NewStaticData.Instance.UpdateLevelList.data.Count; i++)
-        {
-            if (i > _mian_lv) break;
-            _percen1 += NewStaticData.Instance.UpdateLevelList.data[i][2 * m_dataer.get_card().card.q];
-        }
-
-        for (int i = 0; i < NewStaticData.Instance.UpdateLevelList.data.Count; i++)
-        {
-            if (i > _data_lv) break;
-            _percen2 += NewStaticData.Instance.UpdateLevelList.data[i][2 * m_mainer.get_card().card.q];
-        }
+        int _percen1 = get_total_ex(m_dataer.get_card());
+        int _percen2 = get_total_ex(m_mainer.get_card());
 
 
         int _num1 = _percen2 + (int)(_percen1 * NewStaticData.Instance.SystemConfig.data.ptchuanshou / 100.0f);
@@ -559,4 +543,20 @@
 
         return _lv;
     }
+
+    /// <summary>
+    /// Sums column 2*q for the card's quality over rows 0 through the card's level, both included.
+    /// A level past the end of the table counts every row.
+    /// </summary>
+    int get_total_ex(Card _card)
+    {
+        int _total = 0;
+
+        for (int i = 0; i < NewStaticData.Instance.UpdateLevelList.data.Count && i <= _card.lv; i++)
+        {
+            _total += NewStaticData.Instance.UpdateLevelList.data[i][2 * _card.card.q];
+        }
+
+        return _total;
+    }
 }
